The log level in force is settled only while the logger is being rebuilt, from the startup options, then the program's own level, then Warning. An operator who wants more or less detail while the program runs has to restart it, and a value written straight to the shared level switch is lost at the next rebuild. Let calling code ask for another level at any time, from any thread. It should apply at once without replacing the logger, survive later rebuilds, and be withdrawable. Debug should still count during startup, and undefined levels should be refused.

The level is worked out in one place only, at the end of BuildLogger, right after Log.Logger has been replaced. The order there is fixed: LogLevelOverride from the startup options, then iivpu.xbayn from the program, then LogEventLevel.Warning. While reportedRunning is false, the result is also passed to cpssc.dbhhw together with Debug. Nothing in that chain stands for a wish that arrives later, so the level can only follow what was known at startup.

The apparent way round this is the public LoggingLevelSwitch, since a caller can reach the object and set oloxl on it. The comment on the field already says why that does not hold: BuildLogger overwrites oloxl on every rebuild. A value written during startup therefore disappears as soon as TriggerReportRunning builds the logger for the running phase. The caller gets no sign of it, and the level simply goes back to what the options and the program say.

So the request has to be remembered by this class and take part in the calculation. I keep it in a nullable field, requestedLogLevel, and put it at the front of the existing chain. Null means that nobody has asked, and then the expression yields exactly what it yields today. RequestLogLevel stores a level and recalculates, and WithdrawLogLevelRequest clears it and recalculates. Because a rebuild goes through the same calculation, a request outlives it with no extra bookkeeping.

The other route the code suggests is to store the level and call BuildLogger again. I decide against it: a rebuild closes the old logger and installs a new one from a factory, which is a lot of disturbance for a change of threshold, and I would also have to know which factory call to repeat. The switch exists so that the level can move on its own. I therefore take the calculation out of BuildLogger into ApplyLevel, which both the rebuild and the two new methods use. This relies on the cpssc factories wiring their loggers to the shared switch; they probably do, but that still has to be checked.

I also consider writing the requested level into iivpu.xbayn, so that it would arrive through the second step of the chain. That would lose the configured value, leaving nothing to return to on withdrawal, and LogLevelOverride would still beat it whenever one is given. It could also leak into the program's settings. Keeping the request apart avoids all of this, and withdrawal reads iivpu.xbayn afresh. If the server applies xbayn as a filter of its own, its messages may stay limited by that, which is worth checking as well.

The startup rule needs a decision. An override from the options is combined with Debug until running is reported, and I let a request follow the same rule instead of making it an exception. Take no override and iivpu null. Today the startup calculation hands Warning and Debug to dbhhw, and the running phase uses Warning. With a request for Error made during startup, dbhhw receives Error and Debug, and once reportedRunning is true the level is Error. A caller may thus see the full effect of a quieter level only in the running phase, and the documentation comment says that Debug still feeds the level until then.

In the running phase the effect is direct. Suppose LogLevelOverride is Information and iivpu.xbayn is Error. Today the chain gives Information, and it stays there for as long as the program runs. After RequestLogLevel(LogEventLevel.Verbose) it gives Verbose, and after WithdrawLogLevelRequest it gives Information again. Log.Logger is the same object throughout, because neither method touches it.

A request is likely to come from another thread than the one doing the startup, so the order of events matters. Without protection, a rebuild could read the old inputs, a request could then set the switch, and the rebuild could finally write its stale result over it. I add levelLock and hold it while the level is worked out, and in the new methods while the request is stored too. Creating the logger stays outside the lock, so a request does not wait for a factory.

The other inputs deserve the same care. TriggerReportRunning sets reportedRunning under the lock, still ahead of BuildLogger, so the calculation there leaves Debug out as before. SetOptionsAndProgram assigns its two fields under the lock, so a concurrent request sees both or neither when the arguments are valid. The null checks and their exceptions are unchanged, and leaving by an exception releases the lock. The branch after them can stay outside: it only applies when LogLevelOverride has a value, and that value is ahead of iivpu.xbayn in the chain anyway.

Two smaller cases remain. A level cast from a number, such as (LogEventLevel)42, has no meaning here, so RequestLogLevel throws ArgumentOutOfRangeException before storing anything, and the level in force stays. Withdrawing when nothing has been requested returns early. That matters before the first rebuild, when the switch still has its initial Information: a recalculation there would move the level although nobody had asked for a change.

Tests should pin down that a request made in the running phase changes the switch while Log.Logger stays the same instance, and that a request made during startup is in force after TriggerReportRunning. They should also cover withdrawal with and without LogLevelOverride, withdrawal with no request on a fresh instance, and the refusal of an undefined value while an earlier request is active. A last case without any request should confirm that the old order of override, iivpu.xbayn and Warning still holds.

@@ -4,7 +4,8 @@
  * because SetupLoggingForCommands and TriggerReportRunning throw InvalidOperationException until
  * it has. Each rebuild closes the old logger, installs one from a cpssc factory, then recomputes
  * the level. The reportedRunning flag marks the move from startup, where Debug also feeds the
- * level, to the running phase.
+ * level, to the running phase. A level passed to RequestLogLevel goes ahead of the options and the
+ * program, applies without a rebuild and outlasts later rebuilds until it is withdrawn.
  */
 using System;
 
@@ -20,8 +21,15 @@
     private VerbOptionsBase? startupVerbOptions;
     private dabix? startupSftpProgram;
     private bool reportedRunning;
+    private LogEventLevel? requestedLogLevel;
     /// <summary>
-    /// Starts at Information, and BuildLogger overwrites oloxl on every rebuild.
+    /// Held while the inputs of the level change and while the level is worked out, so that a
+    /// request from another thread is not lost to a rebuild.
+    /// </summary>
+    private readonly object levelLock = new object();
+    /// <summary>
+    /// Starts at Information, and ApplyLevel overwrites oloxl on every rebuild and whenever a
+    /// level is requested or withdrawn.
     /// </summary>
     private readonly xrkec loggingLevelSwitch = new kyjbl { oloxl = fjmnq.Information };
 
@@ -31,6 +39,38 @@
     /// Shuts down the logger (flushing the buffered contents).
     /// </summary>
     public void ShutdownLogger() => Log.CloseAndFlush();
+
+    /// <summary>
+    /// Puts <paramref name="level" /> ahead of the options and the program, without rebuilding the
+    /// logger. Until running is reported, Debug still feeds the level as well.
+    /// </summary>
+    /// <param name="level">The level to use until the request is withdrawn.</param>
+    public void RequestLogLevel(LogEventLevel level)
+    {
+        if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            throw new ArgumentOutOfRangeException(nameof(level));
+
+        lock (levelLock)
+        {
+            requestedLogLevel = level;
+            ApplyLevel();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the level of the options and the program. Does nothing without a request.
+    /// </summary>
+    public void WithdrawLogLevelRequest()
+    {
+        lock (levelLock)
+        {
+            if (requestedLogLevel is null)
+                return;
+
+            requestedLogLevel = null;
+            ApplyLevel();
+        }
+    }
 
     /// <summary>
     /// Builds and activates the main logger instance from the <paramref name="verbOptions" /> passed.
@@ -63,7 +103,8 @@
         }
 
         // Set before BuildLogger so that the level computed there no longer includes Debug.
-        reportedRunning = true;
+        lock (levelLock)
+            reportedRunning = true;
 
         BuildLogger(() => cpssc.pcpxo(verbOptions, sftpProgram, false));
     }
@@ -72,8 +113,11 @@
         VerbOptionsBase incomingVerbOptions,
         dabix incomingSftpProgram)
     {
-        startupVerbOptions = incomingVerbOptions ?? throw new ArgumentNullException(ai.ay(43445));
-        startupSftpProgram = incomingSftpProgram ?? throw new ArgumentNullException(ai.ay(43977));
+        lock (levelLock)
+        {
+            startupVerbOptions = incomingVerbOptions ?? throw new ArgumentNullException(ai.ay(43445));
+            startupSftpProgram = incomingSftpProgram ?? throw new ArgumentNullException(ai.ay(43977));
+        }
 
         if (incomingVerbOptions.LogLevelOverride is { } logLevelOverride &&
             incomingSftpProgram.iivpu is { } server)
@@ -94,10 +138,17 @@
 
         Log.Logger = createLogger();
 
-        // The options override comes first, then iivpu.xbayn, then Warning. For example, with no
-        // override and iivpu null, Warning is chosen, and before running is reported it is passed
-        // to dbhhw together with Debug.
-        var level = startupVerbOptions?.LogLevelOverride ??
+        lock (levelLock)
+            ApplyLevel();
+    }
+
+    // Callers hold levelLock.
+    private void ApplyLevel()
+    {
+        // A requested level comes first, then the options override, then iivpu.xbayn, then Warning.
+        // For example, with no request, no override and iivpu null, Warning is chosen, and before
+        // running is reported it is passed to dbhhw together with Debug.
+        var level = requestedLogLevel ?? startupVerbOptions?.LogLevelOverride ??
             startupSftpProgram?.iivpu?.xbayn ?? LogEventLevel.Warning;
         if (!reportedRunning)
             level = cpssc.dbhhw(new[] { level, LogEventLevel.Debug });
